ServerOffset only works as one piece of fixed text that is added to every midnight value. A server whose time zone observes daylight saving has two offsets a year, so whichever one is configured is wrong for part of the data and can move a date to the previous day. Let ServerOffset also hold the id of a system time zone, with each midnight value getting the offset in force on its own date. Fixed offsets and unrecognised text must behave as today. Text that names a zone, such as UTC, will now produce a numeric offset.

What hx does today is simple. For a listed column whose value ends with 00:00:00, it puts the value and serverOffset into buffer one after the other and stores the result back. serverOffset is the text of the ServerOffset property, and it is the same for every row and every date. Nothing between reading the setting and writing the value looks at which day the value stands for.

That is right only for a server that keeps one offset all year. Take a server on US Eastern time with the setting -04:00. The value 2024-07-15T00:00:00 becomes 2024-07-15T00:00:00-04:00, which is midnight there. The value 2024-01-15T00:00:00 becomes 2024-01-15T00:00:00-04:00, which is 04:00 UTC, and on that January night the server's clock reads 23:00 on the 14th. Anyone who converts it back to server time sees the wrong day.

Choosing -05:00 instead only moves the error. January is then right and July is an hour late, at 01:00 on the 15th. The day survives, but the value is no longer midnight. No single text fits both halves of the year, so this cannot be solved by configuring the property more carefully. The offset has to depend on the value.

The information that is missing is the zone's rules, and the platform already has them in TimeZoneInfo. So I let the same property carry a zone id. Someone who writes Eastern Standard Time there today gets 2024-07-15T00:00:00Eastern Standard Time, which is no usable date, so giving that text a meaning should take nothing useful away. I prefer this to a second property, because two settings for one fact would need a rule about which of them wins.

The other route would be a pair of offsets with switch dates. I reject it: the switch dates differ by country and by year, and the user would have to keep up a table that the operating system maintains anyway.

Existing settings have to come through untouched. FindServerZone returns null straight away for text that starts with a plus or minus sign and for a lone Z in either case, so those never reach the zone lookup. Anything else is looked up, and when the lookup finds no zone, or finds one with damaged data, the result is also null. A null serverZone makes GetOffset hand back serverOffset exactly as given, so 2024-01-15T00:00:00 with -04:00 still ends up as 2024-01-15T00:00:00-04:00.

That fallback has a cost: a misspelt zone id is still appended as text, just as it is now. I considered throwing instead, but an unsigned offset such as 05:30, or some other text that a user relies on, would then start to fail at query time. Keeping unrecognised text as it is seems the safer promise for a setting that already exists.

One group of settings does change visibly, namely text that already happens to name a zone. With UTC, the value 2024-01-15T00:00:00 gives 2024-01-15T00:00:00UTC today and will give 2024-01-15T00:00:00+00:00. It is the same moment in a more regular form, and I think it is the right reading of the setting, but a caller comparing raw strings would notice it, so it belongs in the request.

With a zone in place, GetOffset parses the value with the invariant culture, so the machine's regional settings play no part. A value without an offset of its own parses as an unspecified kind, and TimeZoneInfo.GetUtcOffset takes that as a time in the zone it is called on, which is what a server's midnight means. I also pass NoCurrentDateDefault, so that a bare 00:00:00 cannot pick up today's date and change its answer from one day to the next.

If the value cannot be parsed, no date is known and so no offset can be chosen. GetOffset then returns null, and hx leaves that value as it came. Appending the zone id would spoil it, and guessing the standard offset would bring back the silent error this is meant to remove. The case arises only in zone mode; with a fixed offset the value is never parsed, so unusual formats are treated as before.

A few zones change their clocks at midnight itself, so on one day of the year 00:00 does not exist there. GetUtcOffset answers with the standard offset for such a time. For a zone that jumps from 00:00 to 01:00 this lands on 01:00 of the same day, so the date holds. When midnight occurs twice, it gives the standard offset as well, and that is still midnight of the right day. Neither case needs code of its own.

The offset is written as a sign, two digits of hours, a colon and two digits of minutes. I work from total minutes and take the absolute value after choosing the sign, because zones such as -03:30 go wrong easily if hours and minutes are formatted separately from a negative span. Zero comes out as +00:00.

The lookup belongs in bx, beside the call that collects the date columns and under the same check on serverOffset. It then happens once per query, and hx only asks the zone for an offset. The buffer handling in hx keeps its order, and buffer.j(0) still follows each use; the whole group is merely skipped when there is no offset. The comments that describe the setting as plain appended text need rewording too. Zone ids come from the machine that runs this, so which names are accepted probably differs between Windows and other systems.

A test should pin the Eastern case in both seasons: with Eastern Standard Time, 2024-01-15T00:00:00 gives 2024-01-15T00:00:00-05:00 and 2024-07-15T00:00:00 gives 2024-07-15T00:00:00-04:00. It should also check that -04:00 and Z are appended verbatim, that an unknown name is appended as today, that UTC yields +00:00, and that a half-hour zone west of Greenwich keeps its sign and minutes. Last, a value that ends in 00:00:00 but is no date should come through unchanged when a zone is set.

@@ -2,20 +2,30 @@
  * Reads rows for a query, using the settings built by IHA.q. A 'Services' query is sent to baseurl
  * through Isp. Any other query runs through X(context), optionally with a direct v2 BaqSvc
  * address. When a ServerOffset property is present, bx collects the query's Edm.DateTime columns.
- * hx then appends that offset to their midnight values in each row before handing the row on.
+ * hx then appends an offset to their midnight values in each row before handing the row on.
+ * ServerOffset is either a fixed offset, which is appended as given, or the id of a system time
+ * zone, in which case each value gets the offset that the zone has on that value's date.
  */
 namespace ue240u {
 using EvdeFen.Core;
 using EvdeFen.Core.Exceptions;
 using EvdeFen.Data;
     using System;
+    using System.Globalization;
 
     internal class IHg : IAZ, Ht {
         /// <summary>
         /// Stays empty unless ServerOffset is set, so hx changes nothing by default.
         /// </summary>
         private string[] dateTimeColumns = new string[0];
+        /// <summary>
+        /// The ServerOffset property as given: a fixed offset such as '-05:00' or a time zone id.
+        /// </summary>
         private string serverOffset = null;
+        /// <summary>
+        /// The zone named by ServerOffset. While it is null, serverOffset itself is appended.
+        /// </summary>
+        private TimeZoneInfo serverZone = null;
         /// <summary>
         /// One builder is reused for every rewritten value, across all rows.
         /// </summary>
@@ -38,6 +48,8 @@
             {
                 if(!jj.Yd(serverOffset))
                 {
+                    // Looked up once per query; hx only asks the zone for the offset of each date.
+                    serverZone = FindServerZone(serverOffset);
                     dateTimeColumns = GetDateTimeColumns(query, dmi);
                 }
                 // Example: url 'U/E/api/v2/odata/C/BaqSvc/' and query name Q give directurl
@@ -49,6 +61,63 @@
                 X(context);
             }
            
+        }
+
+        /// <summary>
+        /// Returns the system time zone whose id is the given ServerOffset text, or null if the text
+        /// is a fixed offset or names no usable zone. Such text is appended to the values unchanged.
+        /// </summary>
+        private static TimeZoneInfo FindServerZone(string setting) {
+            // '+02:00', '-05:00' and 'Z' are offsets already and never zone ids.
+            if (setting.StartsWith("+", StringComparison.Ordinal)
+                || setting.StartsWith("-", StringComparison.Ordinal)
+                || string.Equals(setting, "Z", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(setting);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to append to a midnight value: serverOffset as given, or, when a zone is
+        /// set, the zone's offset on the date of the value. Returns null if a zone is set but the
+        /// value cannot be read as a date.
+        /// </summary>
+        private string GetOffset(string value) {
+            if (serverZone == null)
+            {
+                return serverOffset;
+            }
+            DateTime midnight;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out midnight))
+            {
+                return null;
+            }
+            // The parsed value has no kind, so the zone takes it as its own local time. If the
+            // clocks skip or repeat that midnight, the standard offset is used.
+            return FormatOffset(serverZone.GetUtcOffset(midnight));
+        }
+
+        /// <summary>
+        /// Formats an offset as sign, hours and minutes, for example '-03:30' or '+00:00'.
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset) {
+            int minutes = (int)offset.TotalMinutes;
+            string sign = minutes < 0 ? "-" : "+";
+            minutes = Math.Abs(minutes);
+            return sign + (minutes / 60).ToString("00", CultureInfo.InvariantCulture)
+                + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -106,7 +175,8 @@
 
         /// <summary>
         /// Rewrites each listed column only if it has an index, that index is below values.B(), and
-        /// its value is non-null and ends with '00:00:00'. base.hx is called for every row.
+        /// its value is non-null and ends with '00:00:00'. A value for which GetOffset finds no
+        /// offset is left alone. base.hx is called for every row.
         /// </summary>
         public override void hx(IMg row) {
             Ier columnIndexes = (Ier)row.Mr();
@@ -122,11 +192,15 @@
                         string value = (string)values.j(index);
                         if (value != null && value.EndsWith("00:00:00"))
                         {
-                            // The value is followed directly by serverOffset. j(0) is called after
-                            // each use, before the next value goes into the buffer.
-                            buffer.Gc(value).Gc(serverOffset);
-                            values.wS(buffer.ToString(), index);
-                            buffer.j(0);
+                            string offset = GetOffset(value);
+                            if (offset != null)
+                            {
+                                // The value is followed directly by its offset. j(0) is called after
+                                // each use, before the next value goes into the buffer.
+                                buffer.Gc(value).Gc(offset);
+                                values.wS(buffer.ToString(), index);
+                                buffer.j(0);
+                            }
                         }
                     }
                 }
